An explosion with a radius of zero, below zero or NaN misbehaves. A car at the centre can take NaN damage, and a negative radius can deal full damage. It should show the effect and affect nothing.

The explosion gathers colliders with Physics.OverlapSphere, pushes each body once and damages each car once. The damage falloff is damage * Mathf.Clamp01(1f - distance / radius). Nothing checks radius first, so a bad value flows straight into that division. A radius of 0 is the worst case. If a car's transform sits exactly at the explosion position, the distance is 0, 0 / 0 is NaN, and Clamp01 passes NaN through because NaN fails both its comparisons. The car then gets Damage(NaN), which probably poisons its health. A car 2 units away with radius 0 gives 2 / 0 = infinity and is clamped to 0. A negative radius flips the sign. With radius -5 and distance 2, the term is 1 - (-0.4) = 1.4, which clamps to 1, so the car takes the full damage. AddExplosionForce also treats a radius of 0 as "apply full force regardless of distance", which is the opposite of a zero-sized blast.

A blast that reaches nothing should affect nothing. My plan is a guard at the top of Explosion written as !(radius > 0f), so NaN is rejected along with zero and negatives. It skips the overlap, the forces and the damage. I considered clamping the falloff result or guarding only the division. Either would still push bodies with a radius of 0, and it would leave the OverlapSphere call with a negative radius, whose result is probably unreliable.

The existing comment promises the explosion effect appears whether or not anything was hit, and callers such as the exploding wall probably rely on that for feedback. So the guarded path must still spawn the effect. To avoid copying the Spawn expression, I am moving it into a small private helper that both the early return and the normal end of the method call. Its prefab lookup, identity rotation and EffectLifetime stay exactly as they are.

For a positive radius nothing changes. With radius 10 and distance 4, the car still takes 60 percent of the damage. A test should pin down that radius 0 and radius -5 leave cars undamaged and bodies unmoved while the effect still spawns, and that radius 10 keeps the 60 percent result.

@@ -91,6 +91,14 @@
         /// </summary>
         public static void Explosion(Vector3 position, float radius, float force, float damage, LayerMask layers)
         {
+            // A radius of 0 or below, or NaN, reaches nothing. It would also break the falloff
+            // below (0 / 0 is NaN, a negative radius gives full damage), so only the effect shows.
+            if (!(radius > 0f))
+            {
+                SpawnExplosionEffect(position);
+                return;
+            }
+
             var bodies = new HashSet<Rigidbody>();
             var cars = new HashSet<Car>();
             foreach (var collider in Physics.OverlapSphere(position, radius, layers))
@@ -114,6 +122,11 @@
             }
 
             // The explosion effect spawns whether or not anything was hit.
+            SpawnExplosionEffect(position);
+        }
+
+        private static void SpawnExplosionEffect(Vector3 position)
+        {
             Spawn(Instance ? Instance.ExplosionPrefab : null, position, Quaternion.identity, EffectLifetime);
         }
     }
